In the cutting list, panels are grouped under a heading row that describes their holes, but the heading does not say how many panels share that drilling pattern. Whoever sets up the drill has to add up the quantities of every line below it, which is slow and easy to get wrong on long lists.

Each holes heading should also show the total number of panels listed under it, labelled with the existing quantity wording and set at the end of the row. The heading stays one full-width row, so the description gets less width. Panel lines, sorting and grouping stay as they are.

The holes heading is the point in this report where drilling work gets organised. The header comment describes panels merged into lines whose quantity counts them, and those lines are then grouped under headings for the holes on each side. The heading itself carries only two things, the HolesLLWW label and the description. AddHolesLineItem takes the description, a font and the table, so it has no way of knowing how many panels follow. A reader who wants the size of a drilling batch has to add up the line quantities by hand.

Take three lines under one heading whose description is "10,20---", with quantities 3, 2 and 4. Today the heading prints the label in one column and "10,20---" across the other nine, and the number 9 appears nowhere in it. With the new lines the same heading prints the label, then the description across seven columns, then the localized quantity label followed by 9 across the last two. If the description has a single line of quantity 1, the heading ends in 1. That repeats what the line says, but it keeps every heading the same shape.

The total has to be the sum of quantities and not the number of lines, because merging has already folded identical panels into one line. Counting dictionary entries in the example would give 3 where 9 panels need drilling. The loop prints each group through Key.FirstOrDefault(), so I read the quantity from that same first panel. The heading then always equals the sum of what is printed beneath it, even if a group ever held more than one panel. A total taken over every panel in a group could disagree with the visible lines in that case.

I considered keeping a running count and writing it after the last line of each group. That would avoid a second pass, but the number would come after the work it describes, and it would need extra handling for the final group. The heading goes into the table before its lines do, so the total must be known at that moment. The holesDescriptions dictionary already pairs each group with its text, so filtering it by prev and summing gives the answer without touching the loop or its order. It scans the dictionary once per heading, which should be negligible for a cutting list. Since prev is recomputed from the same first panel that produced the stored text, the comparison finds at least the group being headed.

The table width matters, because a PdfPTable lays cells out by their spans and a row that does not add up to ten would push every later cell out of place. The description drops from nine columns to seven and the new cell takes two, so 1 + 7 + 2 is still 10. I give the total two columns because a single quantity column is probably too narrow for a label and a number together. A long description now wraps sooner, which is a fair price because its cell already has NoWrap set to false.

The frame needs care as well. The description cell currently draws the right edge of the row with a border of 1f. That edge has to move to the new cell, otherwise a vertical line would cut the heading before the total and the outer end would be open. Top and bottom borders of 1f on the new cell continue the lines the description cell already has, and its left border is 0 like the description's.

For the text I reuse Resources.Qty, so no new translation is needed and the label keeps a bare number from being read as another hole coordinate. The number is formatted with the invariant culture so that it prints as plain digits. AddHolesLineItem is private, so its extra parameter reaches nobody outside the class. CuttingListHolesGroovingReport constructs this class, and the constructor does not change.

A test should render one material with two hole patterns, one of them spread over several lines with quantities above one, and check that each heading carries the sum for its own pattern only. It should include panels without holes, whose heading, where one is written, gets a total in the same way. It should also confirm that the panel lines after a heading still start in the first column, which would catch a span mistake at once.

@@ -3,7 +3,8 @@
  * table for each material in the processed job results. For each material, placed panels that
  * match on display name, edging materials, finished size, notes, grooving and holes are merged
  * into one line whose quantity counts them. The lines are sorted by code and size, then grouped
- * under heading rows that describe the holes on each side. Each line shows the code, sizes before
+ * under heading rows that describe the holes on each side and give the total number of panels
+ * listed below the heading. Each line shows the code, sizes before
  * and after edging with quantities, an edging summary, a grooving summary and notes. The
  * constructor fixes page size, margins and orientation, and GenerateContents drives the rest.
  */
@@ -184,7 +185,10 @@
                     // This recomputes the holes text from the same first panel that produced the
                     // stored Value.
                     prev = GetHolesDescription(orderedByHolesDescription.Key.FirstOrDefault());
-                    AddHolesLineItem(prev, subHeaderFont, pdfPTable);
+                    // The heading is written before its lines, so the total is taken from the
+                    // stored descriptions and not counted along the way.
+                    var panelsWithSameHoles = CountPanelsWithHoles(holesDescriptions, prev);
+                    AddHolesLineItem(prev, panelsWithSameHoles, subHeaderFont, pdfPTable);
                 }
 
                 AddLineItem(orderedByHolesDescription.Key.FirstOrDefault(), normalFont, pdfPTable);
@@ -194,6 +198,17 @@
             var spacerCell = SpacerCell(numberOfColumns);
             pdfPTable.AddCell(spacerCell);
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all lines that share one holes description. Only the first
+        /// panel of each group is read, because that is the one printed as a line, so the total
+        /// always matches the quantities below the heading.
+        /// </summary>
+        private int CountPanelsWithHoles(Dictionary<IGrouping<IOptimizationInputPiece, IOptimizedPanel>, String> holesDescriptions, string holesDescription)
+        {
+            return holesDescriptions.Where(i => i.Value == holesDescription)
+                                    .Sum(i => i.Key.FirstOrDefault().LinkedOptimizationInputPiece.Quantity);
         }
 
         /// <summary>
@@ -353,15 +368,15 @@
         }
 
         /// <summary>
-        /// Writes one full-width row: a one-column label cell followed by a nine-column description
-        /// cell, which makes 1 + 9 = 10 columns.
-        /// </summary>
-        private void AddHolesLineItem(string holesDescription, Font defaultFont, PdfPTable pdfPTable)
+        /// Writes one full-width row: a one-column label cell, a seven-column description cell and
+        /// a two-column cell with the total panel quantity, which makes 1 + 7 + 2 = 10 columns.
+        /// </summary>
+        private void AddHolesLineItem(string holesDescription, int quantity, Font defaultFont, PdfPTable pdfPTable)
         {
             var holesDescriptionCell = new PdfPCell(_phraseFactory.Create(holesDescription, defaultFont))
                                            {
-                                               Colspan = 9,
-                                               BorderWidthRight = 1f,
+                                               Colspan = 7,
+                                               BorderWidthRight = 0,
                                                BorderWidthTop = 1f,
                                                BorderWidthBottom = 1f,
                                                BorderWidthLeft = 0,
@@ -379,8 +394,22 @@
                                                    HorizontalAlignment = 0,
                                                    NoWrap = false
                                                };
+
+            // The label keeps the total from being read as another hole coordinate.
+            var quantityText = string.Format("{0} {1}", Resources.Qty, quantity.ToString(CultureInfo.InvariantCulture));
+            var quantityCell = new PdfPCell(_phraseFactory.Create(quantityText, defaultFont))
+                                   {
+                                       Colspan = 2,
+                                       BorderWidthRight = 1f,
+                                       BorderWidthTop = 1f,
+                                       BorderWidthBottom = 1f,
+                                       BorderWidthLeft = 0,
+                                       HorizontalAlignment = Element.ALIGN_LEFT,
+                                       NoWrap = false
+                                   };
             pdfPTable.AddCell(holeDescriptionLabelCell);
             pdfPTable.AddCell(holesDescriptionCell);
+            pdfPTable.AddCell(quantityCell);
 
         }
 
